Reading plant manager cycle history always builds a full position for the start, on and off phase of every cycle, and it fails if any position column is missing from the response. Code that only needs the times, methods, SMU values or fuel still pays for three positions per row, and code that cares about one phase cannot say so. Let the code that creates the procedure choose which phases get a position, including none. Phases left out should have a null position and should not need their position columns. Existing callers must keep getting all three positions.

The procedure offers one way to read a cycle. Its only constructor takes a session token, and from then on every row is treated the same: for each of the start, on and off phases, a GnssPosition is created whenever that phase's position id and date are both non-null. Nothing lets the creator of the procedure say that it has no use for one of these positions, or for any of them.

The cost shows up in two places. The first is the per-row work. A cycle with all three position ids and dates filled in yields three extra objects, and a history read can cover many batches of rows. A report that only adds up running time or fuel has no use for any of them. The second is the column lookup, which resolves every ordinal by name, and the comment above it says plainly that every named column must exist or GetOrdinal throws.

Of the 38 ordinals, 24 exist only for the positions: position id, latitude, longitude, altitude, speed, track, geofence id and heading, eight for each phase. The other 14 cover the identity, the times, the methods, the SMU values, fuel and the bookkeeping columns. So a reader that wants only the times is still tied to 21 columns it never looks at. That split is also the natural line along which to make the work optional.

I want the selection to be made once, when the procedure is constructed. The ordinals are looked up on first use and then never again for the instance, as the comment on _initialized states. A selection that could change between batches would leave a newly wanted phase with ordinals that were never resolved. A readonly field set in the constructor rules that out.

For the shape of the option, a single boolean for positions on or off is the smallest choice, but it gives up too early. The three phases are already handled by three separate conditions, and wanting only the place where the plant was switched on is a plausible need. Three booleans would cover it, but a call with three bare true or false arguments is hard to read and easy to get in the wrong order. A flags enum with Start, On, Off, None and All says what is meant at the call site and adds one parameter. I nest it in the procedure as PositionPhases, since it has no meaning outside it.

Compatibility rests on the existing constructor. DataService creates the procedure with just the token, and that call has to keep compiling and keep giving the same result. The one-argument constructor therefore stays and passes PositionPhases.All to the new one, which makes the same base call with the same procedure name and the token's BatchSize. I prefer this to an optional parameter on the existing signature because it leaves that signature untouched.

In the lookup, each group of eight position ordinals goes behind a test for its phase. The groups are already contiguous, so they can be wrapped where they stand and the order of lookups is unchanged when all phases are selected. The date, method and SMU lookups stay outside the tests, because those values belong to the cycle itself and not to the position.

When the row is read, the selection has to be tested before the position id. An unselected phase keeps its position ordinals at -1, and IsDBNull with -1 is not a valid call. Placing the phase test to the left of && means the null checks are never evaluated for such a phase. It is a small point of order, but getting it wrong would turn the option into an exception on the first row, so I put a comment on the first of the three conditions.

Take a row with startposid 501, startdate 2024-03-01 06:00, onposid 502, ondate 2024-03-01 06:05, and a null offposid. Today it gives a StartPosition and an OnPosition, while OffPosition stays null because its id is null. With the token-only constructor the result is the same. With PositionPhases.On it gives only the OnPosition: the start condition stops at the phase test although 501 and the date are both present. UtcOnTime is still assigned, since that happens ahead of the condition and does not depend on it.

Now take a response that has no on_latitude column. At present the lookup throws on that name, whatever the caller meant to do with the result. With PositionPhases.Start or PositionPhases.None the on group is skipped, on_latitude_ordinal stays at -1 and is never used, and the rows can be read. With All, or with any selection that includes On, it still throws as it does now. That is right, because a position that was asked for and cannot be filled should not silently come back incomplete.

One consequence has to be documented. A null position already means that the row had no position id or no date for the phase. With a narrower selection it can also mean that the phase was not asked for. The object that receives the values does not distinguish the two, and I do not want to add a marker to it for this. The creator of the procedure knows what it selected, so a sentence on the new constructor is enough.

The option does not reduce what the server sends. The procedure name and batch size go to the base class as before, and I pass no new request parameter, because I have no grounds to assume that the server side would understand one. The saving is in reading and object creation on this side, together with the looser column requirement. I also leave the track ordinals pointing at the heading columns as they do now; where track should come from is a separate question.

Two existing comments would become false. The one on the ordinal fields says they hold -1 until the lookup stores the real position, which no longer holds for phases left out, and the one on the lookup says all 38 are resolved. Both need to describe the selection. The short remarks above the on and off conditions should mention it too, so that the three phases still read as one rule.

Tests should pin down four things: the token-only constructor fills all three positions from a complete row; selecting one phase fills that position and leaves the other two null while all three times are set; None works against a table that has only the 14 remaining columns; and a selected phase whose column is missing still throws. A combined value such as Start | Off is worth one case as well, since it shows that the flags are tested individually and not compared as a whole.

@@ -16,8 +16,32 @@
 	internal sealed class PlantManagerCycleHistoryProcedure : ProcedureBase<PlantManagerCycle>
 	{
 		/// <summary>
+		/// Selects the cycle phases whose GnssPosition is built. Phase times, methods and SMU
+		/// values are read whatever the selection is.
+		/// </summary>
+		[Flags]
+		public enum PositionPhases
+		{
+			/// <summary>No phase gets a position.</summary>
+			None = 0,
+
+			/// <summary>Build StartPosition.</summary>
+			Start = 1,
+
+			/// <summary>Build OnPosition.</summary>
+			On = 2,
+
+			/// <summary>Build OffPosition.</summary>
+			Off = 4,
+
+			/// <summary>Build the positions of all three phases.</summary>
+			All = Start | On | Off
+		}
+
+		/// <summary>
 		/// Each field stays -1 until InitializeOrdinals stores the real column position. Before
-		/// that it is not a valid ordinal.
+		/// that it is not a valid ordinal. The position fields of a phase that is not selected
+		/// stay -1 for good and must not be used.
 		/// </summary>
 		private int id_ordinal = -1;
 		private int deviceid_ordinal = -1;
@@ -65,53 +89,87 @@
 		private bool _initialized = false;
 
 		/// <summary>
+		/// The phases whose position is built. Fixed for the life of the instance, because the
+		/// ordinals are looked up only once and only for these phases.
+		/// </summary>
+		private readonly PositionPhases _positions;
+
+		/// <summary>
+		/// Builds the positions of all three phases.
+		/// </summary>
+		public PlantManagerCycleHistoryProcedure(SessionToken token)
+			: this(token, PositionPhases.All)
+		{
+		}
+
+		/// <summary>
 		/// The token's general BatchSize sets the per-roundtrip size. A batch with fewer rows ends
-		/// paging in GetEntities.
-		/// </summary>
-		public PlantManagerCycleHistoryProcedure(SessionToken token)
+		/// paging in GetEntities. Phases missing from positions get a null position even when the
+		/// row has one, and their position columns need not exist in the response.
+		/// </summary>
+		public PlantManagerCycleHistoryProcedure(SessionToken token, PositionPhases positions)
 			: base(token, "PlantManagerCycleHistory", token.BatchSize)
 		{
-		}
-
-		/// <summary>
-		/// Each of the 38 ordinals is resolved by column name. Column order in the response does
-		/// not matter, but every named column must exist, otherwise GetOrdinal throws.
+			_positions = positions;
+		}
+
+		/// <summary>
+		/// True when the position of the given single phase is selected.
+		/// </summary>
+		private bool IsSelected(PositionPhases phase)
+		{
+			return (_positions & phase) != 0;
+		}
+
+		/// <summary>
+		/// Resolves ordinals by column name: 14 that are always needed and 8 more for each
+		/// selected phase, 38 in all. Column order in the response does not matter, but every
+		/// column looked up must exist, otherwise GetOrdinal throws.
 		/// </summary>
 		private void InitializeOrdinals(DataTableReader reader, int version)
 		{
 			id_ordinal = reader.GetOrdinal("id");
 			deviceid_ordinal = reader.GetOrdinal("deviceid");
 			start_date_ordinal = reader.GetOrdinal("startdate");
-			start_posid_ordinal = reader.GetOrdinal("startposid");
-			start_latitude_ordinal = reader.GetOrdinal("start_latitude");
-			start_longitude_ordinal = reader.GetOrdinal("start_longitude");
-			start_altitude_ordinal = reader.GetOrdinal("start_altitude");
-			start_speed_ordinal = reader.GetOrdinal("start_speed");
-			start_track_ordinal = reader.GetOrdinal("start_heading");
-			start_geofenceid_ordinal = reader.GetOrdinal("start_geofenceid");
-			start_heading_ordinal = reader.GetOrdinal("start_heading");
+			if (IsSelected(PositionPhases.Start))
+			{
+				start_posid_ordinal = reader.GetOrdinal("startposid");
+				start_latitude_ordinal = reader.GetOrdinal("start_latitude");
+				start_longitude_ordinal = reader.GetOrdinal("start_longitude");
+				start_altitude_ordinal = reader.GetOrdinal("start_altitude");
+				start_speed_ordinal = reader.GetOrdinal("start_speed");
+				start_track_ordinal = reader.GetOrdinal("start_heading");
+				start_geofenceid_ordinal = reader.GetOrdinal("start_geofenceid");
+				start_heading_ordinal = reader.GetOrdinal("start_heading");
+			}
 			on_date_ordinal = reader.GetOrdinal("ondate");
 			on_method_ordinal = reader.GetOrdinal("onmethod");
 			on_smu_ordinal = reader.GetOrdinal("onsmu");
-			on_posid_ordinal = reader.GetOrdinal("onposid");
-			on_latitude_ordinal = reader.GetOrdinal("on_latitude");
-			on_longitude_ordinal = reader.GetOrdinal("on_longitude");
-			on_altitude_ordinal = reader.GetOrdinal("on_altitude");
-			on_speed_ordinal = reader.GetOrdinal("on_speed");
-			on_track_ordinal = reader.GetOrdinal("on_heading");
-			on_geofenceid_ordinal = reader.GetOrdinal("on_geofenceid");
-			on_heading_ordinal = reader.GetOrdinal("on_heading");
+			if (IsSelected(PositionPhases.On))
+			{
+				on_posid_ordinal = reader.GetOrdinal("onposid");
+				on_latitude_ordinal = reader.GetOrdinal("on_latitude");
+				on_longitude_ordinal = reader.GetOrdinal("on_longitude");
+				on_altitude_ordinal = reader.GetOrdinal("on_altitude");
+				on_speed_ordinal = reader.GetOrdinal("on_speed");
+				on_track_ordinal = reader.GetOrdinal("on_heading");
+				on_geofenceid_ordinal = reader.GetOrdinal("on_geofenceid");
+				on_heading_ordinal = reader.GetOrdinal("on_heading");
+			}
 			off_date_ordinal = reader.GetOrdinal("offdate");
 			off_method_ordinal = reader.GetOrdinal("offmethod");
 			off_smu_ordinal = reader.GetOrdinal("offsmu");
-			off_posid_ordinal = reader.GetOrdinal("offposid");
-			off_latitude_ordinal = reader.GetOrdinal("off_latitude");
-			off_longitude_ordinal = reader.GetOrdinal("off_longitude");
-			off_altitude_ordinal = reader.GetOrdinal("off_altitude");
-			off_speed_ordinal = reader.GetOrdinal("off_speed");
-			off_track_ordinal = reader.GetOrdinal("off_heading");
-			off_geofenceid_ordinal = reader.GetOrdinal("off_geofenceid");
-			off_heading_ordinal = reader.GetOrdinal("off_heading");
+			if (IsSelected(PositionPhases.Off))
+			{
+				off_posid_ordinal = reader.GetOrdinal("offposid");
+				off_latitude_ordinal = reader.GetOrdinal("off_latitude");
+				off_longitude_ordinal = reader.GetOrdinal("off_longitude");
+				off_altitude_ordinal = reader.GetOrdinal("off_altitude");
+				off_speed_ordinal = reader.GetOrdinal("off_speed");
+				off_track_ordinal = reader.GetOrdinal("off_heading");
+				off_geofenceid_ordinal = reader.GetOrdinal("off_geofenceid");
+				off_heading_ordinal = reader.GetOrdinal("off_heading");
+			}
 			fuelused_ordinal = reader.GetOrdinal("fuelused");
 			flags_ordinal = reader.GetOrdinal("flags");
 			enabled_ordinal = reader.GetOrdinal("enabled");
@@ -144,7 +202,10 @@
 			// call below meet a value, and the ?? 0 fallback for Id is not reached. Latitude may
 			// still be null. Example: a row with startdate set but startposid null gets
 			// UtcStartTime and a null StartPosition.
-			if (!(reader.IsDBNull(start_posid_ordinal) || reader.IsDBNull(start_date_ordinal)))
+			// The selection is tested first, because the posid ordinal of a phase that is not
+			// selected is still -1.
+			if (IsSelected(PositionPhases.Start)
+				&& !(reader.IsDBNull(start_posid_ordinal) || reader.IsDBNull(start_date_ordinal)))
 			{
 				dto.StartPosition = new GnssPosition
 				{
@@ -164,8 +225,9 @@
 			// The on time is stored independently of the on position.
 			dto.UtcOnTime = reader.GetNullableUtcDateTime(on_date_ordinal);
 
-			// Same posid-and-date rule as the start phase, applied to the on columns.
-			if (!(reader.IsDBNull(on_posid_ordinal) || reader.IsDBNull(on_date_ordinal)))
+			// Same selection and posid-and-date rule as the start phase, applied to the on columns.
+			if (IsSelected(PositionPhases.On)
+				&& !(reader.IsDBNull(on_posid_ordinal) || reader.IsDBNull(on_date_ordinal)))
 			{
 				dto.OnPosition = new GnssPosition
 				{
@@ -189,8 +251,9 @@
 			// The off time is stored independently of the off position.
 			dto.UtcOffTime = reader.GetNullableUtcDateTime(off_date_ordinal);
 
-			// Same posid-and-date rule, applied to the off columns.
-			if (!(reader.IsDBNull(off_posid_ordinal) || reader.IsDBNull(off_date_ordinal)))
+			// Same selection and posid-and-date rule, applied to the off columns.
+			if (IsSelected(PositionPhases.Off)
+				&& !(reader.IsDBNull(off_posid_ordinal) || reader.IsDBNull(off_date_ordinal)))
 			{
 				dto.OffPosition = new GnssPosition
 				{
